The agent provider's list of valid variables breaks completely if the common list it extends already contains one of the agent variables: the call throws ArgumentException, so no variables are offered at all. Such an overlap is harmless and should not cost callers the list. A shared variable should appear once, marked valid. A variable repeated within the agent's own entries should still fail loudly.

GetValidVariables takes the dictionary from base.GetValidVariables() and calls Add on that same instance for each agent variable. Add refuses a key that is already there, so the method only works while the base and agent sets are disjoint. Nothing in the method enforces that; the comment merely warns about it. If the common list gains a variable that is also named here, the agent provider stops producing any list, although both levels agree that the variable is valid.

Take a base dictionary that already holds AgentState mapped to true. Today AgentExtension and AgentInteraction go in, the third Add throws ArgumentException, and the caller gets nothing. With the new lines the agent entries first fill a separate, empty dictionary, where AgentState is new, and are then written over the base entries by key. The result holds AgentState once, mapped to true, beside the other agent variables. With a base that shares nothing with the agent set, both versions return the same keys and values, in the instance the base handed over.

The obvious alternative is to turn every Add into an indexer assignment on the base dictionary. That also stops the exception, but it hides a different mistake: a variable typed twice in the agent entries would pass silently. Such a repeat is an error in this method, whereas an overlap with the base is not, so I want to treat them differently. Collecting the entries with Add in their own dictionary keeps the exception for the first case, and the merge handles the second. It also leaves the long run of Add calls as it is. Guarding each call with ContainsKey would hide repeats just the same, with more noise.

The merge has to decide whose value wins. If the base maps a shared variable to false, skipping existing keys would leave it false for agents. Assigning through the indexer makes it true, which is what the agent entry states. CheckVariable probably accepts the agent variables before it consults the base, so this should keep both answers aligned, but that is worth confirming. A shared key keeps the place the base gave it, and the remaining agent entries follow the common ones as they do now. The cost is one small temporary dictionary per call. Both comments about where entries are added and when Add throws need rewording, since the old warning about the base no longer holds.

A test should pin that the call returns every key the common provider lists, plus the agent variables such as AgentExtension and AgentState mapped to true. The overlap is harder to reach, because the base result is fixed by the class hierarchy; it needs a variable that really sits at both levels, and whether one exists at present still has to be checked. If one does, the test should assert that it appears with the value true and that the call does not throw.

@@ -25,12 +25,12 @@
         /// <returns>Dictionary with valid SDPVariables</returns>
         public override Dictionary<SDPVariable, bool> GetValidVariables()
         {
-            // The dictionary comes back from the base already holding the common variables; the
-            // agent entries are added onto that same instance, which is then returned.
-            Dictionary<SDPVariable, bool> list = base.GetValidVariables();
-            // Dictionary.Add throws ArgumentException on a key that is already present. A variable
-            // the base already lists, or one repeated below, makes the whole call fail, so each
-            // variable must be added only once across base and derived levels.
+            // The agent entries are collected in a dictionary of their own and merged over the
+            // common ones at the end, so a variable that the base lists as well does no harm.
+            Dictionary<SDPVariable, bool> list = new Dictionary<SDPVariable, bool>();
+            // Dictionary.Add throws ArgumentException on a key that is already present. Here that
+            // can only be a variable repeated below, which is a mistake in this method and should
+            // fail, so each agent variable must be added only once.
             list.Add(SDPVariable.AgentExtension, true);
             list.Add(SDPVariable.AgentInteraction, true);
             list.Add(SDPVariable.AgentState, true);
@@ -72,7 +72,17 @@
             list.Add(SDPVariable.ActiveSessionsEMailCount, true);
             list.Add(SDPVariable.ActiveSessionsIMCount, true);
 
-            return list;
+            // The dictionary comes back from the base already holding the common variables; the
+            // agent entries are merged into that same instance, which is then returned.
+            Dictionary<SDPVariable, bool> validVariables = base.GetValidVariables();
+            foreach (KeyValuePair<SDPVariable, bool> entry in list)
+            {
+                // The indexer adds a missing key and overwrites an existing one. For a variable
+                // present at both levels the agent value wins, whatever the base says about it.
+                validVariables[entry.Key] = entry.Value;
+            }
+
+            return validVariables;
         }
 
         /// <summary>Check if the variable is valid</summary>
